Adding an attendee by hand never checks whether the same person is already saved for the current session. Pressing Done or the home button writes a new row every time, so a second tap, or a visitor who was scanned earlier and then typed in again, leaves duplicate attendee records that later show up twice. Before saving, the screen should warn when a row of the same session already matches on email, mobile, phone, or full name and company. It should say which record matched and why, and let the user either save anyway or go back and edit the form.

Both save paths work the same way today. ImgHomeButton_Click and BtnDone_Click call ValidateAll, and if at least one field has text they call InsertRecordInDatabase straight away. When queryresult comes back at least 1, each handler clears Utility.LeadId, shows AddAttendeeSuccessMessage, starts HomeActivity and finishes. Neither handler looks at what is already stored. InsertRecordInDatabase builds a fresh AttendeeScanMaster with a new GUID and inserts it unconditionally. The only identity the table ever sees is that GUID, so the same person can be saved any number of times.

That is a real gap for this screen specifically. Its whole job is to record who attended a session, and attendees are tied to the session through AttendeeSessionId, which is set from sessionID.ToString(). A person entered twice under the same session is almost always a mistake. Some causes are a double tap, someone who was already scanned, or a form filled in again after the user came back to it. Across different sessions the same person is legitimate, so the check must stay within the current session.

I want a check that runs after ValidateAll passes and before the insert. It reads the rows already saved for this session and compares them with the form. If nothing matches, the save goes ahead exactly as now. If something matches, a dialog names the existing record and the field that matched. It offers two choices: save anyway, or go back and review. Saving anyway must behave exactly like today's save, including the LeadId reset, the toast and the return home.

Because of the dialog, the save can no longer run inline in the click handlers. The user's answer arrives later, in a button callback. So the post-insert sequence moves into one shared method, which both handlers and the dialog's save-anyway button use. Today that sequence exists twice, almost word for word. The Done copy also builds a msgcontrols array that nothing reads. Merging the two copies means I keep one body, and that dead local has no place in it. The comment explaining why LeadId is cleared moves with the code it describes. The header comment of the class says the buttons run ValidateAll and then InsertRecordInDatabase directly, which will no longer be true, so I rewrite it to describe the check and the dialog.

For the lookup I considered pushing all the comparisons into a SQLite-net query. Case-insensitive email comparison and digit-only phone comparison do not translate cleanly into that expression tree. So I filter in SQL only on AttendeeSessionId == sessionKey, using a captured local string the same way the existing session lookup captures this.sessionID. I materialise that list and compare in memory with LINQ, which the file already imports. One session holds at most the attendees of one talk, so the list is small. Using List needs System.Collections.Generic, which I import.

The match rules are checked in order of how reliable the field is. Email comes first: both values are trimmed and compared ignoring case. Mobile and phone come next, each reduced to digits only, so spacing and punctuation do not hide a match. Mobile is compared with AttendeeMobile and phone with AttendeePhone. Last comes the name: it only counts when both first and last name are filled. Then first name, last name and company must all be equal, trimmed and ignoring case. Two empty companies count as equal, because two people with the same full name and no company recorded are most likely one person. An empty field on the form never triggers a match, so a form that holds only a job title never collides with anything.

Here is a concrete case. Session 12 already holds a row with email "Jane.Doe@Example.com" and names "Jane" and "Doe". The user types " jane.doe@example.com " and presses Done. Today a second row is inserted and the screen goes home. With the check, the trimmed, case-folded emails agree, so the dialog reads "Jane Doe is already saved for this session, matched on email. Save another record anyway?" Here is a second case. The saved mobile is "0400 123 456" and the typed one is "0400123456". Both reduce to "0400123456", so the dialog appears with "matched on mobile". A form whose only text is "Sales" in job title matches nothing and saves immediately, as now.

The text shown for the existing record is its first and last name joined and trimmed. If both are empty it falls back to its email, and if that is also empty it uses a neutral phrase. That way the message never starts with a blank. The dialog texts live as constants in the class, because the existing resource strings cover nothing about duplicates. The matched-on labels are constants too, because the review path switches on them.

Choosing Review closes the dialog and puts the focus, with the cursor at the end, on the field that matched. That is the email, mobile or phone field, or the first-name field when the match was on name and company. The user can then correct the entry or press Done again. The dialog is built with the same AlertDialog.Builder and DialogTheme style that OnBackPressed already uses, so it looks like the rest of the app.

Repeated taps need care. While the dialog is open, another tap on Done or home would stack a second dialog. I keep a flag that is set when the dialog is shown and cleared in both button callbacks, and the check returns early while it is set. The dialog is not cancelable, so it can only close through one of those buttons. That guarantees the flag is always cleared, and Back cannot leave it stuck on.

Failures must not block saving. The lookup runs inside its own try block. Any exception is logged through utility.LogError in the same form as everywhere else, and the lookup reports no duplicate, so the save proceeds as it does today. This includes the case where OnCreate failed before db was opened. InsertRecordInDatabase then fails and logs as it already does, and queryresult stays below 1, so the screen stays open. The shared save method keeps its own try and catch, because the dialog callback calls it with no handler above it.

Some behaviour is deliberately unchanged. The home button with an all-empty form still goes straight home without saving, and Done with an all-empty form still does nothing. ValidateAll is untouched. InsertRecordInDatabase and what it writes are untouched, so the stored format of AttendeeScanMaster rows does not change. The text watchers and their public nested classes are not touched either. Several other activities construct AutoCapitaltextWatcher through this class, and they keep working as before. HomeActivity still starts this activity by type.

The check compares against rows of every Flag value stored for the session. If rows marked as removed are kept in the table, they would still trigger the warning. This probably needs checking against how the list screen treats flags. Because the user can always choose to save anyway, a false warning costs one extra tap and never loses data.

A test should cover several cases. An email differing only in case and surrounding spaces is found, and so is a mobile differing only in spacing. A match in a different session is ignored. An empty form field never matches an empty stored field. A name match needs both first and last name present. When nothing matches, the save path is unchanged: one row is inserted, LeadId is cleared, and HomeActivity is started.

@@ -2,8 +2,11 @@
  * Lets the user type an attendee's name, company, job title, email, phone and mobile, and saves
  * them as one AttendeeScanMaster row in a local SQLite database, stamped with details of the
  * current session. OnCreate reads the session id from shared preferences, wires the controls and
- * opens the connection. The Done and home buttons both run ValidateAll, then
- * InsertRecordInDatabase, whose queryresult field they check before returning to HomeActivity. Two
+ * opens the connection. The Done and home buttons both run ValidateAll, then look for a row of the
+ * same session that already matches the form on email, mobile, phone or name and company. If one
+ * exists, a dialog names it and lets the user save anyway or go back to the matching field;
+ * otherwise, or after Save anyway, InsertRecordInDatabase runs and its queryresult field is checked
+ * before returning to HomeActivity. Two
  * nested text watchers react to typing: one enables the mail, call and text buttons only while the
  * matching field holds text, and the other uppercases the first letter typed. The connection is
  * disposed in OnDestroy.
@@ -18,6 +21,7 @@
 using SydeNex.Droid.Model;
 using SQLite;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Net;
@@ -51,6 +55,20 @@
         /// Parsed once in OnCreate; every saved row is tied to this session and copies its details.
         /// </summary>
         int sessionID;
+        /// <summary>
+        /// True while the duplicate dialog is open, so further taps on Done or home do not stack a
+        /// second dialog. The dialog cannot be cancelled, so one of its buttons always clears it.
+        /// </summary>
+        private bool duplicateDialogShowing;
+        private const string DuplicateHeader = "Possible duplicate";
+        private const string DuplicateMessageFormat = "{0} is already saved for this session, matched on {1}. Save another record anyway?";
+        private const string DuplicateSaveAnyway = "Save anyway";
+        private const string DuplicateReview = "Review";
+        private const string DuplicateUnnamed = "An attendee";
+        private const string MatchedOnEmail = "email";
+        private const string MatchedOnMobile = "mobile";
+        private const string MatchedOnPhone = "phone";
+        private const string MatchedOnName = "name and company";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -182,9 +200,9 @@
         }
 
         /// <summary>
-        /// If any field has text, the record is saved first and the screen leaves only when
-        /// queryresult shows success. If every field is empty, it goes straight home without
-        /// saving.
+        /// If any field has text, the record goes through the duplicate check and is saved, and the
+        /// screen leaves only when queryresult shows success. If every field is empty, it goes
+        /// straight home without saving.
         /// </summary>
         private void ImgHomeButton_Click(object sender, EventArgs e)
         {
@@ -192,16 +210,7 @@
             {
                 if (ValidateAll())
                 {
-                    InsertRecordInDatabase();
-                    if (queryresult >= 1)
-                    {
-                        // Clearing LeadId makes the next insert skip the lead-assignment block in
-                        // InsertRecordInDatabase.
-                        Utility.LeadId = 0;
-                        Toast.MakeText(this, AppResource.AddAttendeeSuccessMessage, ToastLength.Short).Show();
-                        this.StartActivity(typeof(HomeActivity));
-                        Finish();
-                    }
+                    SaveAfterDuplicateCheck();
                 }
                 else
                 {
@@ -315,24 +324,7 @@
             {
                 if (ValidateAll())
                 {
-                    InsertRecordInDatabase();
-                    if (queryresult >= 1)
-                    {
-                        Utility.LeadId = 0;
-                        Toast.MakeText(this, AppResource.AddAttendeeSuccessMessage, ToastLength.Short).Show();
-                        var msgcontrols = new EditText[]
-                                              {
-                                                 txtEditFirstName,
-                                                txtEditLastName,
-                                                txtEditCompany,
-                                                txtEditJobTitle,
-                                                txtEditEmail,
-                                                txtEditPhone,
-                                                txtEditMobile
-                                              };
-                        this.StartActivity(typeof(HomeActivity));
-                        Finish();
-                    }
+                    SaveAfterDuplicateCheck();
                 }
             }
             catch (System.Exception ex)
@@ -355,6 +347,153 @@
             {
                 this.utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this + " " + ex.TargetSite.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Saves straight away when no saved row of this session matches the form. When one does, a
+        /// dialog names the match and the user chooses between saving anyway and going back to edit.
+        /// </summary>
+        private void SaveAfterDuplicateCheck()
+        {
+            if (duplicateDialogShowing)
+            {
+                return;
+            }
+            string matchedOn;
+            AttendeeScanMaster duplicate = FindDuplicateAttendee(out matchedOn);
+            if (duplicate == null)
+            {
+                InsertAndLeave();
+                return;
+            }
+            ShowDuplicateDialog(duplicate, matchedOn);
+        }
+
+        /// <summary>
+        /// Inserts the form and, when queryresult shows success, resets the lead, confirms and goes
+        /// home. Shared by both buttons and by the Save anyway choice of the duplicate dialog.
+        /// </summary>
+        private void InsertAndLeave()
+        {
+            try
+            {
+                InsertRecordInDatabase();
+                if (queryresult >= 1)
+                {
+                    // Clearing LeadId makes the next insert skip the lead-assignment block in
+                    // InsertRecordInDatabase.
+                    Utility.LeadId = 0;
+                    Toast.MakeText(this, AppResource.AddAttendeeSuccessMessage, ToastLength.Short).Show();
+                    this.StartActivity(typeof(HomeActivity));
+                    Finish();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this + " " + ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks among the rows of the current session for one that matches the form, trying
+        /// email, mobile, phone, then first name, last name and company together. Empty form fields
+        /// never match. For example, a saved email "Jane.Doe@Example.com" matches a typed
+        /// " jane.doe@example.com ", and a saved mobile "0400 123 456" matches "0400123456".
+        /// Returns null, and logs, if the lookup fails, so saving is never blocked by it.
+        /// </summary>
+        private AttendeeScanMaster FindDuplicateAttendee(out string matchedOn)
+        {
+            matchedOn = null;
+            try
+            {
+                string sessionKey = this.sessionID.ToString();
+                List<AttendeeScanMaster> saved = this.db.Table<AttendeeScanMaster>().Where(x => x.AttendeeSessionId == sessionKey).ToList();
+                if (saved.Count == 0)
+                {
+                    return null;
+                }
+                AttendeeScanMaster match;
+
+                string email = Normalise(txtEditEmail.Text);
+                if (email.Length > 0)
+                {
+                    match = saved.FirstOrDefault(x => string.Equals(Normalise(x.AttendeeEmail), email, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        matchedOn = MatchedOnEmail;
+                        return match;
+                    }
+                }
+
+                string mobile = DigitsOnly(txtEditMobile.Text);
+                if (mobile.Length > 0)
+                {
+                    match = saved.FirstOrDefault(x => DigitsOnly(x.AttendeeMobile) == mobile);
+                    if (match != null)
+                    {
+                        matchedOn = MatchedOnMobile;
+                        return match;
+                    }
+                }
+
+                string phone = DigitsOnly(txtEditPhone.Text);
+                if (phone.Length > 0)
+                {
+                    match = saved.FirstOrDefault(x => DigitsOnly(x.AttendeePhone) == phone);
+                    if (match != null)
+                    {
+                        matchedOn = MatchedOnPhone;
+                        return match;
+                    }
+                }
+
+                // A name only counts when both parts are filled; two empty companies are equal.
+                string firstName = Normalise(txtEditFirstName.Text);
+                string lastName = Normalise(txtEditLastName.Text);
+                if (firstName.Length > 0 && lastName.Length > 0)
+                {
+                    string company = Normalise(txtEditCompany.Text);
+                    match = saved.FirstOrDefault(x => string.Equals(Normalise(x.AttendeeFirstName), firstName, StringComparison.OrdinalIgnoreCase)
+                                                   && string.Equals(Normalise(x.AttendeeLastName), lastName, StringComparison.OrdinalIgnoreCase)
+                                                   && string.Equals(Normalise(x.AttendeeCompany), company, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        matchedOn = MatchedOnName;
+                        return match;
+                    }
+                }
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                this.utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+                matchedOn = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save despite the match. Save anyway runs the normal save; Review closes
+        /// the dialog and puts the cursor in the field that matched.
+        /// </summary>
+        private void ShowDuplicateDialog(AttendeeScanMaster duplicate, string matchedOn)
+        {
+            var duplicateAlert = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.DialogTheme);
+            duplicateAlert.SetTitle(DuplicateHeader);
+            duplicateAlert.SetMessage(string.Format(DuplicateMessageFormat, DescribeDuplicate(duplicate), matchedOn));
+            duplicateAlert.SetCancelable(false);
+            duplicateAlert.SetPositiveButton(DuplicateSaveAnyway, (senderAlert, args) =>
+            {
+                duplicateDialogShowing = false;
+                InsertAndLeave();
+            });
+            duplicateAlert.SetNegativeButton(DuplicateReview, (senderAlert, args) =>
+            {
+                duplicateDialogShowing = false;
+                FocusMatchedField(matchedOn);
+            });
+            duplicateDialogShowing = true;
+            duplicateAlert.Create().Show();
         }
 
         public void InsertRecordInDatabase()
@@ -425,6 +564,63 @@
             base.OnDestroy();
             // The null check covers an OnCreate that failed before the connection was opened.
             db?.Dispose();
+        }
+
+        /// <summary>
+        /// Names a saved row by its first and last name, falling back to its email, then to a
+        /// neutral phrase when both are empty.
+        /// </summary>
+        private static string DescribeDuplicate(AttendeeScanMaster duplicate)
+        {
+            string name = (Normalise(duplicate.AttendeeFirstName) + " " + Normalise(duplicate.AttendeeLastName)).Trim();
+            if (name.Length == 0)
+            {
+                name = Normalise(duplicate.AttendeeEmail);
+            }
+            if (name.Length == 0)
+            {
+                name = DuplicateUnnamed;
+            }
+            return name;
+        }
+
+        private void FocusMatchedField(string matchedOn)
+        {
+            EditText field;
+            switch (matchedOn)
+            {
+                case MatchedOnEmail:
+                    field = txtEditEmail;
+                    break;
+                case MatchedOnMobile:
+                    field = txtEditMobile;
+                    break;
+                case MatchedOnPhone:
+                    field = txtEditPhone;
+                    break;
+                default:
+                    field = txtEditFirstName;
+                    break;
+            }
+            field.RequestFocus();
+            field.SetSelection(field.Text.Length);
+        }
+
+        private static string Normalise(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so "0400 123 456" and "0400-123-456" both give "0400123456".
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return new string(value.Where(Char.IsDigit).ToArray());
         }
 
         /// <summary>
